The handler that applies a display configuration has grown into one deeply nested method, and the work it does is hard to follow. The JSON reply settings are spelled out twice in full. The request parsing for labels and lock flag sits inline with scratch variables declared far from where they are used. The reconnect wait is an inline loop buried three levels down. I want the handler reorganised into clearly named steps so each can be read on its own. Every response, error text, exception path and wait time must stay exactly as it is today.

OnGet does four things in one block. It fetches the display configuration list from the core server and parses it. It checks the requested index. It builds an APPLIANCE_DISPLAY from the chosen entry and the order and locked query values. It sends that back and, on success, polls Program._localServerReconnected until the server comes back or 15000 is reached in MM_VALUE_1_SEC steps. All four sit inside nested ifs under a try, so the actual sequence is hard to see through the indentation and the comments.

The first weakness is the duplicated deserialisation. Both JsonConvert.DeserializeObject calls build an identical JsonSerializerSettings inline, with DefaultValueHandling.Include and NullValueHandling.Ignore. Those two long lines differ only in the target type and the input string, and nothing stops one of them from drifting from the other later. I will put the call behind a small generic ParseReply<T>. It still creates a fresh settings object on every call, just as the inline code does now. I prefer that to a shared static settings instance: one would work, but it adds shared state for no gain in a page that makes two calls per request.

The second weakness is the pair of scratch variables, string tmp and int temp, declared at the top of the success branch. tmp only ever holds the order query value on its way to Trim and Split. temp only ever counts the reconnect loop. Declaring them together, far from their use, suggests they matter to the rest of the method, and they do not. Both go away once their work moves into the places that need them.

For building the display message I will use a static BuildDisplayMessage that takes the chosen APP_DISP_FORMAT, the order string and the lock flag. It returns the APPLIANCE_DISPLAY with mmDisplayFormat pointing at that same list entry. DeviceLabel is set to order.Trim().Split(' ') and mmLockDisplays to the flag. The comparison HttpContext.Request.Query["locked"] == "1" stays at the call site, so only the exact value 1 still locks. Because the entry is still modified in place and not copied, the comment about the chosen entry being changed in place stays true. I move it into the helper with the label-splitting comment, since that is now where those things happen.

I considered passing the whole query collection to the helper, but that would hide which values the page depends on. I chose the plain string and bool parameters because they keep the two query reads visible in OnGet, and the helper never needs the HTTP context.

The reconnect wait moves into WaitForServerReconnect with the same loop. It starts a local counter at 0, loops while Program._localServerReconnected is 0 and the counter is below 15000, sleeps MM_VALUE_1_SEC each turn, and sleeps one more MM_VALUE_1_SEC if the flag ended at 1. The call site stays inside the check on the send result, so it still runs only after a successful MM_SET_DISPLAY_CONFIG. Program._localServerReconnected is still reset to 0 before the send, in OnGet, where it has to stay, ahead of the message going out. The comment saying this is the same bounded wait as the reset page, and that it blocks the request thread, moves with the loop and stays accurate.

Take one example: index 1, order " A B " and locked 1, with a list of three formats. Today this gives entry 1 with DeviceLabel holding A and B, mmLockDisplays true, the set message sent, and then the wait. Afterwards BuildDisplayMessage receives entry 1, " A B " and true. It trims to "A B", splits to A and B, and returns the same object shape. OnGet then assigns it to obj.mmResult exactly as before. Index 3 with three formats still fails the bound check before any helper runs, so the error citing 0 and 3 is unchanged.

One edge case needs care: a missing order value. Today Query["order"] converts to a null string, tmp.Trim() throws a NullReferenceException, and the catch turns it into the MM_EXCEPTION_CAUGHT response with that exception's message. The helper calls order.Trim() on the same null, so the same exception type reaches the same catch and the response text is identical. I deliberately add no null check there, because that would change what a caller gets back. The argument evaluation order shifts slightly, since the locked value is now read before Trim runs. Reading a query value has no side effects, so nothing a caller observes changes.

Nothing else in the method changes. The missing or non-numeric index still defaults to entry 0 through int.TryParse. The parsed reply obj is still reused as the outgoing request. The last msg still ends up in ViewData["message"]. The helpers are private and static, so they add nothing to the page's public surface, and OnGet keeps its signature.

A test around this page should pin down several things. It should cover the label split for padded input with single spaces. It should check that only "1" sets mmLockDisplays, so "true" or "01" leave it false. It should cover the out-of-range error text for an index equal to the list count. It should cover the exception response when order is absent. For the wait, it should check that the loop returns promptly once Program._localServerReconnected is set to 1, and that it is skipped entirely when the set message fails.

After this, OnGet reads as fetch, validate, build, send, wait, each step a single named call or a short branch. Every message, bound and delay the current lines produce stays the same.

@@ -17,6 +17,12 @@
 {
     public class SelectDisplayModel : PageModel
     {
+        /* Parse a core server reply with the settings every reply is read with */
+        private static T ParseReply<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore });
+        }
+
         public void OnGet()
         {
             string msg;
@@ -34,11 +40,10 @@
                 msg = MMComposer.SendMessage(obj);
                 if (MMJsonHelper.WebResponseSuccess(msg))
                 {
-                    string tmp; int temp;
-                    obj = JsonConvert.DeserializeObject<MM_MESSAGE>(msg, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore });
+                    obj = ParseReply<MM_MESSAGE>(msg);
                     // The list arrives inside the reply's mmResult and is parsed again from its
                     // string form.
-                    dspcfg_list = JsonConvert.DeserializeObject<List<APP_DISP_FORMAT>>(obj.mmResult.ToString(), new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore });
+                    dspcfg_list = ParseReply<List<APP_DISP_FORMAT>>(obj.mmResult.ToString());
                     // With 3 formats the valid indices are 0 to 2; index 3 gives an error citing 0
                     // and 3.
                     if (selected_display_idx < 0 || selected_display_idx >= dspcfg_list.Count)
@@ -47,19 +52,10 @@
                     }
                     else
                     {
-                        APPLIANCE_DISPLAY disp_msg = new APPLIANCE_DISPLAY();
-                        // The chosen list entry is changed in place and sent as the new
-                        // configuration.
-                        disp_msg.mmDisplayFormat = dspcfg_list[selected_display_idx];
-
-                        tmp = HttpContext.Request.Query["order"];
-                        tmp = tmp.Trim();
-
-                        // Labels are split on single spaces after trimming, so ' A B ' gives two
-                        // labels, A and B.
-                        disp_msg.mmDisplayFormat.DeviceLabel = tmp.Split(' ');
                         // Only the exact value '1' locks the displays.
-                        disp_msg.mmLockDisplays = (HttpContext.Request.Query["locked"] == "1");
+                        APPLIANCE_DISPLAY disp_msg = BuildDisplayMessage(dspcfg_list[selected_display_idx],
+                                                                         HttpContext.Request.Query["order"],
+                                                                         HttpContext.Request.Query["locked"] == "1");
 
                         /* Issue display update */
                         Program._localServerReconnected = 0;
@@ -70,19 +66,7 @@
                         msg = MMComposer.SendMessage(obj);
                         if (MMJsonHelper.WebResponseSuccess(msg))
                         {
-                            /* Wait until server goes offline, or we timeout */
-                            for (temp = 0; Program._localServerReconnected == 0 && temp < 15000; temp += MMConst.MM_VALUE_1_SEC)
-                            {
-                                // This is the same bounded wait as the reset page: up to 15000 in
-                                // MM_VALUE_1_SEC steps, blocking the request thread.
-                                Thread.Sleep(MMConst.MM_VALUE_1_SEC);
-                            }
-
-                            if (Program._localServerReconnected == 1)
-                            {
-                                /* Give chance for software to update */
-                                Thread.Sleep(MMConst.MM_VALUE_1_SEC);
-                            }
+                            WaitForServerReconnect();
                         }
                     }
                 }
@@ -94,5 +78,38 @@
 
             ViewData["message"] = msg;
         }
+
+        /* Build the display update from the chosen list entry and the request values */
+        private static APPLIANCE_DISPLAY BuildDisplayMessage(APP_DISP_FORMAT format, string order, bool locked)
+        {
+            APPLIANCE_DISPLAY disp_msg = new APPLIANCE_DISPLAY();
+            // The chosen list entry is changed in place and sent as the new
+            // configuration.
+            disp_msg.mmDisplayFormat = format;
+
+            // Labels are split on single spaces after trimming, so ' A B ' gives two
+            // labels, A and B.
+            disp_msg.mmDisplayFormat.DeviceLabel = order.Trim().Split(' ');
+            disp_msg.mmLockDisplays = locked;
+
+            return disp_msg;
+        }
+
+        /* Wait until server goes offline, or we timeout */
+        private static void WaitForServerReconnect()
+        {
+            for (int waited = 0; Program._localServerReconnected == 0 && waited < 15000; waited += MMConst.MM_VALUE_1_SEC)
+            {
+                // This is the same bounded wait as the reset page: up to 15000 in
+                // MM_VALUE_1_SEC steps, blocking the request thread.
+                Thread.Sleep(MMConst.MM_VALUE_1_SEC);
+            }
+
+            if (Program._localServerReconnected == 1)
+            {
+                /* Give chance for software to update */
+                Thread.Sleep(MMConst.MM_VALUE_1_SEC);
+            }
+        }
     }
 }
